The GetResponses test runs on a survey with one page and a single respondent, whose answers come in the same order as the rows and choices they point to. A join by position, a survey read only as far as its first page, or one respondent's email and custom variables landing on another's rows would all pass. We want GetResponses covered for several respondents and a survey of more than one page, including someone who skips questions. Every row should be checked for its own respondent's contact email. The existing checks must stay at least as strict.

The GetResponses test rests on two paired fixtures. Details holds the survey structure, and Responses holds the answers, which refer to that structure only by question, row and choice id. The table has to join the two, so the test is worth only as much as the fixtures' ability to tell a right join from a wrong one. At present that ability is small.

In the structure, Q1 has rows R1 and R2 and choices C1 and C2, in that order. The only response answers R1 with C1 and then R2 with C2. A connector that ignores the ids and takes the first answer as the first row and first choice, and the second answer as the second of each, reaches Food with Good and then Service with the choice whose text is empty. Joining by id lands on exactly the same pairs, so the fixture cannot tell the two apart.

The same holds one level up. Details has one page and so does the response, so code that reads only the first entry of pages on either side gives the same rows as code that reads them all. Since data holds one response, nothing shows whether the contact email and custom variables are taken afresh for each respondent or carried over from the first.

One assertion is also narrower than its neighbour. The custom variables are checked on every row through Assert.All, while the contact email is checked on rows[0] alone. If the email were filled in only on a respondent's first row, the test would stay green. Both values belong to the response and not to a single answer, so I check the email on all rows too.

For the structure I add a second page with Q3, another matrix question, with rows R3 (Alone) and R4 (With friends) and choices C3 (Yes) and C4 (No). I keep the matrix shape on purpose. What needs covering is the second page and the crossed ids, and a question with choices but no rows would bring in a separate matter. Q3 has the same fields as Q1, so a failure there points to the page or the lookup, not to an unfamiliar shape.

The second respondent is built to break the coincidences. On the first page they answer only R2, with C1, and leave out Q2. By position that single answer would read Food and Good; by id it must read Service and Good. On the second page R3 goes with C4 and R4 with C3, so the right rows are Alone with No and With friends with Yes, where a positional join would give Yes and No. If the second page were not read at all, those two rows would be missing or have no question text.

A second long literal next to Responses would be the least effort, but most of it would repeat metadata, dates and the href, with the few differing values buried inside. I prefer a small Response method that takes the id, the ref value, the email and the pages, and leaves the pages as JSON. The answers are what a reader compares with Details, so they stay readable in the same notation. A builder for every question and answer would be more machinery than two respondents justify.

The first respondent keeps exactly the values of today's single response: id 100, the same ref and address, the same times, and the same answers to Q1 and Q2. The href ends in the id, so for 100 it is unchanged as well. Both GetResponses tests serve their answers through one SurveyApi helper, which returns the structure to a URL containing /details and the joined responses to every other call, still with an empty links object. For a single respondent the bulk answer therefore has the same content as before.

The structure served to the existing test does grow, since it now contains Q3, which the first respondent never answers. The table is meant to give one row per answer, so an unanswered question should add none; this is probably what the connector does, but it is an assumption the existing test will now check as well. The second respondent leans on the same rule by skipping R1 and Q2.

The new test compares all six rows in a single assertion, each written as custom variables, email, question, sub-question and answer. Putting the respondent's values in the same string as the answer is what catches a mix-up: separate checks could each pass while the wrong email sits beside the right answer. The first three rows must start with ref=mail and the last three with ref=web. The second row also keeps the case where the choice text is empty and the weight, 0, stands in for it.

I keep the answers in structure order within each respondent. The present fixture does not settle whether rows follow the answers as sent or the survey as designed, and I do not want this test to decide that by accident. Skipped and crossed ids are enough to expose a positional join without fixing an order nobody has chosen. The order of the respondents is pinned, which seems right for a bulk list returned in sequence.

The new test also expects two calls in all, one for the structure and one for the bulk responses, however many respondents there are, since fetching the details again for each respondent would be wasteful. I leave paging of the bulk responses out: the fixture has no next link there, and how the connector continues that list still has to be checked before a test can claim it. The remaining work is to keep the comments on the fixtures true, because the opening one speaks of Responses by name and the one on Details describes only Q1 and Q2.

@@ -1,8 +1,9 @@
 /*
  * Runs the SurveyMonkey connector through RunTable with the access token passed master-encrypted
  * under oauth2_encrypted_access_token, while FakeApi answers by URL and records the calls. Details
- * and Responses are paired fixtures: each answer in Responses points by question, row and choice
- * id into the survey structure in Details, and GetResponses must join the two into flat rows. The
+ * and the two respondents are paired fixtures: each answer points by question, row and choice id
+ * into the survey structure in Details, and GetResponses must join the two into flat rows, each
+ * with the contact email and custom variables of the respondent who gave the answer. The
  * other tests check that the survey list follows links.next until it is absent, and that without a
  * token, tables are refused before any call while CanAuthenticate still returns a row.
  */
@@ -25,30 +26,55 @@
         => "table=" + table + "&oauth2_encrypted_access_token=" + Web.UrlEncode(QwcHelpers.MasterEncrypt("sm-token"));
 
     /// <summary>
-    /// A matrix question Q1 with rows R1 and R2 and choices C1 (text Good, weight 1) and C2 (empty
-    /// text, weight 0), plus an open-ended Q2 with no answers block.
+    /// Two pages. The first has a matrix question Q1 with rows R1 and R2 and choices C1 (text Good,
+    /// weight 1) and C2 (empty text, weight 0), plus an open-ended Q2 with no answers block. The
+    /// second has a matrix question Q3 with rows R3 and R4 and choices C3 (Yes) and C4 (No).
     /// </summary>
     private const string Details = "{\"id\":\"S1\",\"pages\":[{\"questions\":["
         + "{\"id\":\"Q1\",\"family\":\"matrix\",\"headings\":[{\"heading\":\"Rate us\"}],\"answers\":{"
         + "\"rows\":[{\"id\":\"R1\",\"text\":\"Food\"},{\"id\":\"R2\",\"text\":\"Service\"}],"
         + "\"choices\":[{\"id\":\"C1\",\"text\":\"Good\",\"weight\":1},{\"id\":\"C2\",\"text\":\"\",\"weight\":0}]}},"
-        + "{\"id\":\"Q2\",\"family\":\"open_ended\",\"headings\":[{\"heading\":\"Comments?\"}]}]}]}";
+        + "{\"id\":\"Q2\",\"family\":\"open_ended\",\"headings\":[{\"heading\":\"Comments?\"}]}]},"
+        + "{\"questions\":[{\"id\":\"Q3\",\"family\":\"matrix\",\"headings\":[{\"heading\":\"Come back\"}],\"answers\":{"
+        + "\"rows\":[{\"id\":\"R3\",\"text\":\"Alone\"},{\"id\":\"R4\",\"text\":\"With friends\"}],"
+        + "\"choices\":[{\"id\":\"C3\",\"text\":\"Yes\",\"weight\":1},{\"id\":\"C4\",\"text\":\"No\",\"weight\":0}]}}]}]}";
 
     /// <summary>
-    /// One response with a custom variable, a contact email in its metadata, and answers: row R1
-    /// chose C1, row R2 chose C2, and Q2 has free text.
+    /// One response with the custom variable ref, a contact email in its metadata, and the given
+    /// answers, written as the JSON of its pages.
     /// </summary>
-    private const string Responses = "{\"data\":[{\"id\":\"100\",\"custom_variables\":{\"ref\":\"mail\"},"
-        + "\"metadata\":{\"contact\":{\"email\":{\"value\":\"ola@example.com\"}}},\"total_time\":60,\"date_created\":\"2024-05-01T10:00:00+00:00\",\"date_modified\":\"2024-05-01T10:01:00+00:00\",\"href\":\"https://api.surveymonkey.net/v3/responses/100\","
-        + "\"pages\":[{\"questions\":[{\"id\":\"Q1\",\"answers\":[{\"row_id\":\"R1\",\"choice_id\":\"C1\"},{\"row_id\":\"R2\",\"choice_id\":\"C2\"}]},"
-        + "{\"id\":\"Q2\",\"answers\":[{\"text\":\"Great fish\"}]}]}]}],\"links\":{}}";
+    private static string Response(string id, string reference, string email, string pages)
+        => "{\"id\":\"" + id + "\",\"custom_variables\":{\"ref\":\"" + reference + "\"},"
+        + "\"metadata\":{\"contact\":{\"email\":{\"value\":\"" + email + "\"}}},\"total_time\":60,\"date_created\":\"2024-05-01T10:00:00+00:00\",\"date_modified\":\"2024-05-01T10:01:00+00:00\",\"href\":\"https://api.surveymonkey.net/v3/responses/" + id + "\","
+        + "\"pages\":[" + pages + "]}";
+
+    /// <summary>
+    /// Answers the first page only: row R1 chose C1, row R2 chose C2, and Q2 has free text.
+    /// </summary>
+    private static readonly string FirstRespondent = Response("100", "mail", "ola@example.com",
+        "{\"questions\":[{\"id\":\"Q1\",\"answers\":[{\"row_id\":\"R1\",\"choice_id\":\"C1\"},{\"row_id\":\"R2\",\"choice_id\":\"C2\"}]},"
+        + "{\"id\":\"Q2\",\"answers\":[{\"text\":\"Great fish\"}]}]}");
+
+    /// <summary>
+    /// Skips row R1 and Q2: row R2 chose C1, and on the second page R3 chose C4 and R4 chose C3.
+    /// </summary>
+    private static readonly string SecondRespondent = Response("200", "web", "guest@example.com",
+        "{\"questions\":[{\"id\":\"Q1\",\"answers\":[{\"row_id\":\"R2\",\"choice_id\":\"C1\"}]}]},"
+        + "{\"questions\":[{\"id\":\"Q3\",\"answers\":[{\"row_id\":\"R3\",\"choice_id\":\"C4\"},{\"row_id\":\"R4\",\"choice_id\":\"C3\"}]}]}");
+
+    /// <summary>
+    /// A URL containing /details gets the survey structure; every other call gets the given
+    /// responses in one bulk answer without a next link.
+    /// </summary>
+    private static FakeApi SurveyApi(params string[] responses)
+        => new FakeApi(call => FakeApi.Reply(call.Url.Contains("/details")
+            ? Details
+            : "{\"data\":[" + string.Join(",", responses) + "],\"links\":{}}"));
 
     [Fact]
     public void GetResponsesGivesOneRowPerAnswerWithItsQuestionSubQuestionAndChoice()
     {
-        // A URL containing /details gets the survey structure; every other call gets the
-        // responses.
-        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("/details") ? Details : Responses)))
+        using (var api = SurveyApi(FirstRespondent))
         {
             var rows = ConnectorFactoryTests.RunTable("SurveyMonkeyConnector", Query("GetResponses") + "&surveyId=S1").GetRowsThreadSafe(0);
 
@@ -60,12 +86,30 @@
             // custom_variables are flattened to key=value and repeated on every answer row of the
             // response.
             Assert.All(rows, r => Assert.Equal("ref=mail", r["custom_variables"]));
-            Assert.Equal("ola@example.com", rows[0]["metadata_contact_email"]);
+            Assert.All(rows, r => Assert.Equal("ola@example.com", r["metadata_contact_email"]));
             // Exactly two calls, the details before the bulk responses, each with the decrypted
             // token as the access_token query parameter.
             Assert.Equal(new[] { "https://api.surveymonkey.net/v3/surveys/S1/details?access_token=sm-token",
                                  "https://api.surveymonkey.net/v3/surveys/S1/responses/bulk?access_token=sm-token" },
                 api.Calls.Select(c => c.Url));
+        }
+    }
+
+    [Fact]
+    public void GetResponsesKeepsSeveralRespondentsAndSurveyPagesApart()
+    {
+        using (var api = SurveyApi(FirstRespondent, SecondRespondent))
+        {
+            var rows = ConnectorFactoryTests.RunTable("SurveyMonkeyConnector", Query("GetResponses") + "&surveyId=S1").GetRowsThreadSafe(0);
+
+            // The second respondent's rows and choices are skipped or crossed, so a join by
+            // position instead of by id would give Food for Service and swap Yes and No.
+            Assert.Equal(new[] { "ref=mail|ola@example.com|Rate us|Food|Good", "ref=mail|ola@example.com|Rate us|Service|0",
+                                 "ref=mail|ola@example.com|Comments?||Great fish", "ref=web|guest@example.com|Rate us|Service|Good",
+                                 "ref=web|guest@example.com|Come back|Alone|No", "ref=web|guest@example.com|Come back|With friends|Yes" },
+                rows.Select(r => r["custom_variables"] + "|" + r["metadata_contact_email"] + "|" + r["question"] + "|" + r["sub_question"] + "|" + r["answer"]));
+            // The details are fetched once for the survey, not once per respondent.
+            Assert.Equal(2, api.Calls.Count);
         }
     }
 
